When the day end in the welcome splash fails, the operator only gets the bare exception message in a message box. Nothing says which step was running, such as settling a card, expiring cards of a given type, archiving the daily tables or moving the business date, or which card was involved. The rollback then leaves nothing behind to look at later. A successful day end leaves no record either. The failure message should name the step, and the card and session where one applies, plus the SQL Server error number when there is one. Success and failure should both leave a traceable record.

NextDate runs the whole day end in one SqlTransaction. It settles every card whose type has TYPE='S'. It then walks the TYPE='P' card types and expires old cards by Last_Use or DT. After that it copies the five daily tables to their _HIS tables, truncates them, sets SYS_DATE to the next day and commits. Every failure lands in one catch that calls MessageBox.Show(ex.Message.ToString()) and rolls back. frmchangedate shows this form with operation "NEXTDATE", so an operator running the day end sees only that message.

The trouble is that dozens of statements share one SqlCommand and one catch. A message like a key violation on POS_card_MASTER_HIS, or a conversion error on Pay, does not say which card caused it. It does not say whether the failure happened while settling, while expiring under a particular card type, or during the archive. Because everything rolls back, the database gives no clue either. On success nothing records how many cards were paid out or what SYS_DATE became.

I keep one local string that describes the step in progress and update it at each stage boundary. I declare it right after BeginTransaction, starting at "reading the cards of TYPE='S' types". That covers the first adapter Fill. At the top of the settled loop it names the card and session, taken from the same Card_No and Session values the loop already sends as parameters. Before the TYPE='P' adapter it names that read. At the top of the per-type loop it names the type Code being scanned. Inside both expiry loops it names the card, its session and the type. Before the archive it says the daily tables are being copied and truncated. Before the SYS_DATE update and before Commit it names those steps. The catch then reports "Day end failed while <stage>." followed by the exception message.

I considered putting cmd.CommandText into the message instead, since the shared command holds the last statement. But the four SqlDataAdapter fills do not run through cmd. When a fill fails, cmd.CommandText still holds the previous card's POS_config update, which would point the operator at the wrong place. Statement text also says nothing about which card was involved. An explicit stage string is accurate for every path. A helper method wrapping each ExecuteNonQuery is the other option the repeated Connection/Transaction/Execute pattern suggests, but that means restructuring over twenty call sites for what is a reporting concern.

For SqlException I append the server's error number, for example 2627 for a duplicate key. That number separates schema mismatches in the INSERT ... SELECT * copies from data conversion problems far better than the localized text does. I also write the full ex.ToString(), with stack and inner exceptions, through System.Diagnostics.Trace. The program has no logging facility this form uses, and Trace needs no new dependency. A listener can be attached in the application's configuration, and it probably is not today, in which case the output goes to the debugger. I write it fully qualified, as the file already does with System.DateTime.Now, so no new using is needed.

On the success path I count cards as each settled or expired card begins. I trace one line after Commit with that count and the new SYSDATE. The counter only ever appears in the success line, where every counted card has gone through. On failure a second trace line records that the rollback happened and that SYSDATE stays where it was. That is true, because the in-memory date is advanced only after Commit.

Here is an example. Say a TYPE='S' card C5 in session 2 already has a row in POS_card_MASTER_HIS and the history insert violates a key. Today the box shows just the server's message. With the change it shows "Day end failed while paying out settled card C5 (session 2)." followed by a new line, the same message and " (SQL error 2627)". The trace carries the full exception. In a second example, SYSDATE is 2024/03/10 and three cards are paid out. The message box behaviour is unchanged, and the trace gets "Day end committed: 3 card(s) paid out, SYS_DATE is now 2024/03/11."

The order of operations does not change. The error is still shown before Rollback, Rollback still runs on every caught exception, and the in-memory date still advances only after Commit. If Rollback itself throws, it still escapes as it does now, so the rollback trace line is not reached in that case. The comment on the catch is reworded because the message now carries the stage. The expiry loops share identical bodies, so I place the per-card stage at the top of each loop where the surrounding lines differ.

The visible change for the operator is the message box text. A day end that succeeds shows nothing new. Only the failure wording changes, and it still includes the original exception message.

A test should force a failure in each stage, for example by dropping a column from one _HIS table or giving a TYPE='P' type a non-numeric Period. It should check that the message names the matching stage and, for card failures, the card and session. It should also check that POS_config.SYS_DATE and the daily tables are unchanged afterwards. Another check is that a clean run traces the card count and the next date.

@@ -75,6 +75,12 @@
             // below assigns SqlTran.
             SqlTransaction SqlTran = Main.globalclass.conn.BeginTransaction("DayEndTransaction");
 
+            // Describes the step in progress, so a failure can say where the day end stopped.
+            // Each stage below overwrites it just before it starts.
+            string stage = "reading the cards of TYPE='S' types";
+            // Cards paid out, reported in the trace once the day end commits.
+            int cardsPaid = 0;
+
             try
             {
 
@@ -93,6 +99,8 @@
                 // GenNextNumber(X), and the second card gets that value.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    stage = "paying out settled card " + dr["Card_No"].ToString() + " (session " + dr["Session"].ToString() + ")";
+                    cardsPaid++;
                     // Stays empty when POS_config has no row.
                     string sRef_No = "";
                     cmd.Parameters.Clear();
@@ -160,6 +168,7 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                stage = "reading the card types with TYPE='P'";
                 // Card types with TYPE='P' are expired by age, using each type's own Code, Period
                 // and Type_Option.
                 SqlDataAdapter Adp1 = new SqlDataAdapter("Select * from POS_CARD_TYPE_MST where Type='P'", Main.globalclass.conn);
@@ -169,6 +178,7 @@
 
                 foreach (DataRow dr in ds1.Tables[0].Rows)
                 {
+                    stage = "reading the expired cards of type " + dr["Code"].ToString();
                     // With Type_Option "U", age is counted in days since Last_Use. With anything
                     // else, it is counted in days since DT. For example, with Period 30, a card
                     // last used 31 days before SYSDATE gives datediff 31 > 30 and is paid out,
@@ -191,6 +201,8 @@
                         // delete and advance the reference.
                         foreach (DataRow dr2 in ds2.Tables[0].Rows)
                         {
+                            stage = "expiring card " + dr2["Card_No"].ToString() + " (session " + dr2["Session"].ToString() + ") of type " + dr["Code"].ToString();
+                            cardsPaid++;
                             string sRef_No = "";
                             cmd.Parameters.Clear();
                             cmd.CommandText = "select card_pay_refNo from POS_config";
@@ -257,6 +269,8 @@
 
                         foreach (DataRow dr2 in ds2.Tables[0].Rows)
                         {
+                            stage = "expiring card " + dr2["Card_No"].ToString() + " (session " + dr2["Session"].ToString() + ") of type " + dr["Code"].ToString();
+                            cardsPaid++;
                             string sRef_No = "";
                             cmd.Parameters.Clear();
                             cmd.CommandText = "select card_pay_refNo from POS_config";
@@ -310,6 +324,7 @@
                     }
                 }
 
+                stage = "copying the daily tables to their _HIS tables and truncating them";
                 // Clears the @cno and @session parameters left over from the card loops. The
                 // archive and truncate statements take no parameters.
                 cmd.Parameters.Clear();
@@ -367,6 +382,7 @@
                 cmd.Transaction = SqlTran;
                 cmd.ExecuteNonQuery();
 
+                stage = "moving SYS_DATE to the next day";
                 // The business date moves to the next day with the rest of the day end.
                 cmd.CommandText = "Update POS_config set SYS_DATE=@dt";
                 // @dt is the only parameter at this point, since Parameters was cleared before the
@@ -379,14 +395,26 @@
 
                 // The in-memory date is advanced only after a successful commit. A failure
                 // therefore leaves the database and Main.objmain.SYSDATE on the same old date.
+                stage = "committing the day end";
                 SqlTran.Commit();
                 Main.objmain.SYSDATE = Main.objmain.SYSDATE.AddDays(1);
+                System.Diagnostics.Trace.WriteLine("Day end committed: " + cardsPaid + " card(s) paid out, SYS_DATE is now " + Main.objmain.SYSDATE.ToString("yyyy/MM/dd") + ".");
             }
             catch (Exception ex)
             {
-                // The error is shown first, then every statement since BeginTransaction is undone.
-                MessageBox.Show(ex.Message.ToString());
+                // The error is shown first, naming the stage that was running and, for SQL
+                // errors, the server's error number. Then every statement since BeginTransaction
+                // is undone.
+                string detail = ex.Message.ToString();
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    detail += " (SQL error " + sqlEx.Number + ")";
+                }
+                System.Diagnostics.Trace.WriteLine("Day end failed while " + stage + ": " + ex.ToString());
+                MessageBox.Show("Day end failed while " + stage + "." + Environment.NewLine + detail);
                 SqlTran.Rollback();
+                System.Diagnostics.Trace.WriteLine("Day end rolled back, SYS_DATE stays " + Main.objmain.SYSDATE.ToString("yyyy/MM/dd") + ".");
             }
         }
 
